Initialize in ObservePlayerInfos only works properly once per instance. If it is called again with a player who is already registered, or given a list that names the same player twice, it throws partway through and leaves the roster half filled. If the second list holds entirely different players, the earlier ones stay mixed in with them.

Each call should make the roster match the list it receives, with the later entry winning for a repeated nickname. A dictionary already obtained from Players must show the new roster. Null, empty or all-null lists should still change nothing.

Initialize treats its list as an addition to whatever is already in players. Each non-null entry gets its playerStatus from characterAbility.isDead and then goes in through Dictionary.Add under fieldCharacter.userNickname. That is right for a fresh instance and a list of distinct nicknames, and wrong for everything else. The comment on the method even says that a second call with the same players throws, so the weakness is known and written down rather than handled.

There are two separate failures behind this. The first is the exception: Add throws an ArgumentException when the key exists, and it does so in the middle of the loop, after earlier entries of the same list have already gone in. The second is silent: when no nickname collides, nothing throws, but nothing removes the earlier players either. The class is meant to hold the players of the observed match, and after such a call it holds the players of two lists.

A concrete case shows both. Suppose the roster holds A and B, and Initialize receives C, a new entry for B, and D, in that order. Today C is added, the entry for B throws, and D is never reached. The roster is left as A, the old B and C, which matches neither list. With the change the roster is C, the new B and D, and nothing is thrown. If the second list is only C and D, today's result is A, B, C and D without any error, while the new result is C and D.

The smallest fix would be to assign through the indexer instead of calling Add. That removes the exception but makes the second failure more common, because A would then survive every later call without any sign of trouble. Clearing players at the top of Initialize and keeping the loop as it is would deal with leftovers, but an entry that fails halfway, for example one without a fieldCharacter, would then have destroyed the old roster and left a partial new one.

So I want two steps: collect the whole list into a local dictionary first, and touch players only when that has succeeded. The status assignment stays inside the collecting loop, exactly as it is now, because it belongs to the incoming entry and not to the stored roster. If the loop throws on a malformed entry, the exception still reaches the caller as it does today, but the registered players are still the complete previous set. Some incoming entries may have had their playerStatus written by then, which is also the case now.

For the second step I considered assigning the local dictionary to the field. It is shorter, but Players hands out the live dictionary, and its comment says that ObserverContext reads and changes entries through it. The uses I know of in ObserverContext go through the property each time, so they would probably survive a swap, but any code that keeps the returned reference would go on reading the old match. Clearing the existing dictionary and copying the new entries into it avoids that trap for the cost of one short loop over a match's players.

Keeping one dictionary object for the lifetime of the instance is then a real guarantee, so I make the field readonly to let the compiler enforce it. The constructor already creates the dictionary, and with a readonly field the null check and the second creation inside Initialize can never do anything, so they go. The null checks in the update methods are harmless and have nothing to do with this problem, so I leave them alone.

For a nickname that occurs twice in one list, some rule is needed. I take the later entry, because a nickname is the identity here and a repeated one most likely means the same player was supplied again with newer data. Collecting through the indexer gives that rule directly. A list holding B with isDead false and then B with isDead true throws today; it will give one entry for B with status DEAD. A null nickname still raises an ArgumentNullException, since the indexer rejects a null key just as Add does.

Lists without usable content need care. Today a null or empty list returns early, and a list of only null entries passes through the loop without adding anything, so in all three cases the roster stays as it was. If the replacement step cleared unconditionally, the all-null list would suddenly wipe the roster while the empty one did not. I therefore stop when nothing was collected. Treating an empty list as a request to clear would be defensible, but it would alter a case that does not fail today.

One caller-visible difference is deliberate: code that builds up a roster by calling Initialize several times with separate parts would now keep only the last part. ObserverContext creates its own ObservePlayerInfos and passes it an infoList, which fits the one-list-per-roster reading. I also do not carry currentFieldType or anything else over from a replaced entry. The old value may belong to a previous match, so the incoming entry has to stand on its own.

Several comments become wrong and have to move with the behaviour. The file header says that Initialize fills the dictionary, the field comment says that Initialize may create it again, and the method comment describes the throwing. The comment on UpdatePlayer should also say that it is the most recently applied list that decides who is known, because a nickname registered by an earlier call can now drop out. The Players comment should state that the dictionary stays the same object while its entries may be replaced.

Tests should take the Players reference before a second Initialize and check through that same reference that the overlapping list gives exactly C, the new B and D. They should also cover a disjoint second list, a repeated nickname with different isDead values, and null, empty and all-null lists leaving the roster alone. A last case should pass a valid entry followed by one without a fieldCharacter and assert that the call throws and the earlier roster is complete.

@@ -1,7 +1,8 @@
 /*
  * Keeps the observed match's players in a dictionary keyed by nickname and applies incoming
- * updates to them. Initialize fills the dictionary from a list and sets each entry's status from
- * its character's dead flag. The update methods then find an entry by nickname and change it in
+ * updates to them. Initialize makes the dictionary hold exactly the players of a list, dropping
+ * those of an earlier list, and sets each entry's status from its character's dead flag. The
+ * update methods then find an entry by nickname and change it in
  * place, ignoring empty input and unknown names. GetInfosInField filters the entries by their
  * current field type.
  */
@@ -11,10 +12,11 @@
 public class ObservePlayerInfos
 {
     /// <summary>
-    /// Keyed by fieldCharacter.userNickname. The constructor creates it, and Initialize creates it
-    /// again if it is null.
-    /// </summary>
-    private Dictionary<string, ObservePlayerInfo> players;
+    /// Keyed by fieldCharacter.userNickname. The constructor creates it, and it stays the same
+    /// object from then on: Initialize exchanges its contents, because Players hands it out and
+    /// callers may keep the reference.
+    /// </summary>
+    private readonly Dictionary<string, ObservePlayerInfo> players;
 
     public ObservePlayerInfos()
     {
@@ -22,21 +24,23 @@
     }
 
     /// <summary>
-    /// Null entries in infos are skipped. Entries are added, not replaced, so calling Initialize
-    /// twice with the same players, or passing a list that holds two players with the same
-    /// nickname, makes Dictionary.Add throw.
+    /// Makes the registered players match infos. Players registered by an earlier call that are
+    /// not in infos are dropped, and those that are in it get the new entry. Null entries are
+    /// skipped, and of two entries with the same nickname the later one is kept.
+    /// A list that is null, empty or holds only null entries leaves the registered players as
+    /// they are. The same goes for a list with a malformed entry that makes this method throw.
+    /// Example: with A and B registered, a list of B and C leaves the new B and C.
     /// </summary>
     public void Initialize(List<ObservePlayerInfo> infos)
     {
-        if (this.players == null)
-        {
-            this.players = new Dictionary<string, ObservePlayerInfo>();
-        }
-
         if (infos == null || infos.Count <= 0)
         {
             return;
         }
+
+        // Collected apart from this.players, so that an exception in the loop cannot leave a mix
+        // of old and new players behind.
+        var roster = new Dictionary<string, ObservePlayerInfo>();
 
         for (int i = 0; i < infos.Count; i++)
         {
@@ -58,13 +62,34 @@
                 player_info.playerStatus = CharacterStatus.NORMAL;
             }
 
-            this.players.Add(infos[i].fieldCharacter.userNickname, player_info);
+            roster[player_info.fieldCharacter.userNickname] = player_info;
+        }
+
+        ReplacePlayers(roster);
+    }
+
+    /// <summary>
+    /// Exchanges the contents of the players dictionary for those of roster, keeping the
+    /// dictionary object itself. An empty roster is ignored.
+    /// </summary>
+    private void ReplacePlayers(Dictionary<string, ObservePlayerInfo> roster)
+    {
+        if (roster.Count <= 0)
+        {
+            return;
+        }
+
+        this.players.Clear();
+        foreach (var entry in roster)
+        {
+            this.players.Add(entry.Key, entry.Value);
         }
     }
 
     /// <summary>
     /// Returns the live dictionary, not a copy, so callers such as ObserverContext read and change
-    /// entries through it.
+    /// entries through it. The dictionary remains the same object after another Initialize, but
+    /// its entries may then be different ones, so look them up again by nickname.
     /// </summary>
     public Dictionary<string, ObservePlayerInfo> Players
     {
@@ -95,8 +120,8 @@
     }
 
     /// <summary>
-    /// Matches on fieldCharacter.userNickname. A character whose nickname Initialize did not
-    /// register is ignored rather than added.
+    /// Matches on fieldCharacter.userNickname. A character whose nickname is not in the list that
+    /// Initialize applied last is ignored rather than added.
     /// </summary>
     public void UpdatePlayer(FieldCharacter fieldCharacter)
     {
